The two launcher buttons on this form are meant to behave the same, but that shared behaviour is spelled out twice. Each button subscribes to the same three handlers separately, and the hover-in and hover-out handlers each repeat the whole read-and-parse of a color setting. The click handler also carries two locals that only feed its switch. Please state each of these once, so that a later change to hover or click behaviour cannot reach one button and miss the other. Users should see no difference: same colors, same setting keys, same launches, same failures.

The buttons btnWOTCC and btnWOIE differ in name, image list and Tag, yet both subscribe TransButton_MouseLeave, TransButton_Click and TransButton_MouseEnter. Those are six statements saying one thing: this is a launcher button. Nothing ties the two groups together, so someone who adds a further shared handler has to remember both. Forgetting one gives a button that works but behaves slightly differently from its neighbour, which is easy to overlook.

The same pattern shows up in the hover handlers. TransButton_MouseEnter and TransButton_MouseLeave both cast the sender, fetch a string from AppSettings, convert it to an integer and pass it to ApplyBackColor. The only real difference is the key, ButtonBackColorOE against ButtonBackColor. ApplyBackColor itself receives a finished integer and does nothing but turn it into a Color. The line between caller and helper is drawn in the wrong spot: the repeated work sits in the callers, and the helper holds the trivial part.

For the colors I let ApplyBackColor take the setting key and do the lookup and parsing itself. Each handler then states just its key. The cast stays in the handlers, so it still happens before the setting is read, and a wrong sender type fails at the same point as today. I considered pointing both events at one handler that works out which event it got, but a mouse-enter and a mouse-leave arrive with the same plain EventArgs, so two short handlers are clearer.

For the subscriptions I use a small private method that takes a Button and attaches the three handlers, called once per button from the constructor right after InitializeComponent. I could call it from inside InitializeComponent instead, but that method has the shape the forms designer writes and probably parses, and a call to a custom method there is something the designer tends to handle badly. Name, Tag, BackColor and UseVisualStyleBackColor stay where they are, because moving them past ApplyResources would raise ordering questions for no gain. Subscribing slightly later is harmless: the form is still being constructed, so no click or hover can arrive before the handlers are attached.

Some concrete values confirm the color path. If ButtonBackColor holds "-2894893", the present code converts it in TransButton_MouseLeave and passes the integer on, and Color.FromArgb gives opaque light gray, 0xFFD3D3D3. Afterwards the handler passes the key, ApplyBackColor reads the same string and reaches the same color. If ButtonBackColorOE is absent, Get returns null, Convert.ToInt32 turns a null string into 0, and the button gets transparent black, now as before. A value such as "LightGray" throws a FormatException in either arrangement, simply one call deeper.

In TransButton_Click the locals button and str exist only to carry the Tag into the switch. Switching directly on the sender's Tag string says the same in one expression. A Tag of "0" still selects the first case, and a null Tag still throws on ToString, so the summary above that method remains accurate. The cases themselves I leave alone, since the mapping from Tag to application is not repeated anywhere in this handler.

The comments have to follow the code. The summary on TransButton_MouseEnter describes parsing that no longer happens there, and the one on ApplyBackColor refers to the parameter c, which goes away. I fold both into a single summary on ApplyBackColor, keeping all three facts: decimal parsing, alpha in the top byte, and 0 for a missing key. Outside the class nothing needs to move. The form is created elsewhere with a parameterless new frmWebOptions(), that constructor keeps its signature, and every method I touch is private.

A test should pin down that both buttons respond to all three events after construction, because a missing call for one button is the most likely slip here. It should raise enter and leave on each button with two distinct setting values and check the resulting BackColor, which would also catch swapped keys. A case with a missing key should expect Color.FromArgb(0). Each handler must also be attached exactly once: a leftover subscription would make one click try to launch twice.

@@ -93,18 +93,12 @@
             this.btnWOTCC.Name = "btnWOTCC";
             this.btnWOTCC.Tag = "0";
             this.btnWOTCC.UseVisualStyleBackColor = false;
-            this.btnWOTCC.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
-            this.btnWOTCC.Click += new EventHandler(this.TransButton_Click);
-            this.btnWOTCC.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
             this.btnWOIE.BackColor = Color.LightGray;
             manager.ApplyResources(this.btnWOIE, "btnWOIE");
             this.btnWOIE.ImageList = this.imgSO2;
             this.btnWOIE.Name = "btnWOIE";
             this.btnWOIE.Tag = "1";
             this.btnWOIE.UseVisualStyleBackColor = false;
-            this.btnWOIE.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
-            this.btnWOIE.Click += new EventHandler(this.TransButton_Click);
-            this.btnWOIE.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
             this.imgSO2.ImageStream = (ImageListStreamer)manager.GetObject("imgSO2.ImageStream");
             this.imgSO2.TransparentColor = Color.Transparent;
             this.imgSO2.Images.SetKeyName(0, "ielogo.bmp");
@@ -138,6 +132,19 @@
         public frmWebOptions()
         {
             this.InitializeComponent();
+            this.WireTransButton(this.btnWOTCC);
+            this.WireTransButton(this.btnWOIE);
+        }
+
+        /// <summary>
+        /// Attaches the click and hover handlers that every launcher button shares. Call it once
+        /// per button, since a second call would make each click launch twice.
+        /// </summary>
+        private void WireTransButton(Button btn)
+        {
+            btn.MouseLeave += new EventHandler(this.TransButton_MouseLeave);
+            btn.Click += new EventHandler(this.TransButton_Click);
+            btn.MouseEnter += new EventHandler(this.TransButton_MouseEnter);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -151,9 +158,7 @@
         /// </summary>
         private void TransButton_Click(object sender, EventArgs e)
         {
-            Button button = (Button) sender;
-            string str = button.Tag.ToString();
-            switch (str)
+            switch (((Button) sender).Tag.ToString())
             {
                 case "0":
                     CTCCWizardUtils.StartApplication("Talnolia.TransClient.TCC", null);
@@ -165,26 +170,25 @@
             this.Close();
         }
 
-        /// <summary>
-        /// The value is parsed as a decimal integer; a missing key yields 0, which is transparent
-        /// black.
-        /// </summary>
         private void TransButton_MouseEnter(object sender, EventArgs e)
         {
-            this.ApplyBackColor((Button) sender, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColorOE")));
+            this.ApplyBackColor((Button) sender, "ButtonBackColorOE");
         }
 
         private void TransButton_MouseLeave(object sender, EventArgs e)
         {
-            this.ApplyBackColor((Button) sender, Convert.ToInt32(ConfigurationManager.AppSettings.Get("ButtonBackColor")));
+            this.ApplyBackColor((Button) sender, "ButtonBackColor");
         }
 
         /// <summary>
-        /// The top byte of c is alpha, so a value under 0x01000000 gives a fully transparent color.
+        /// The setting is parsed as a decimal integer whose top byte is alpha, so a value from 0
+        /// up to 0x00FFFFFF gives a fully transparent color. A missing key yields 0, which is
+        /// transparent black.
         /// </summary>
-        private void ApplyBackColor(Button btn, int c)
+        private void ApplyBackColor(Button btn, string settingKey)
         {
-            btn.BackColor = Color.FromArgb(c);
+            int argb = Convert.ToInt32(ConfigurationManager.AppSettings.Get(settingKey));
+            btn.BackColor = Color.FromArgb(argb);
         }
 
         private void lblDOHImage_Click(object sender, EventArgs e)
